The component exposes a full set of iOS publisher, media and spot ID fields in the inspector, but nothing ever reads them. Every register, start and show call uses the Android fields, so an iOS build registers the Android IDs and whatever is typed into the iOS fields has no effect. The component should use the iOS IDs when the game runs on an iPhone and keep using the Android IDs everywhere else, including the editor. That way one configured component serves both stores. Scenes that only fill in the Android IDs must behave exactly as they do now on Android and in the editor.

Today the class declares two parallel groups of public string fields, one suffixed _Android and one suffixed _iOS, for four ad kinds: banner, rectangle, interstitial and full screen. The header comment says plainly that the iOS ID fields are not read. Start passes only the Android publisher, media and spot fields to registerInline, registerFullScreen, start and the banner show. ShowRectangle, ShowInterStital and ShowFullScreen also pass only the Android spot fields. The iOS half of the inspector is therefore dead configuration, and an iOS player is configured with IDs meant for the Android app.

The fix is to choose, in one place, which group of fields applies to the running player, and to send every plugin call through that choice. There are two obvious ways to decide the platform in Unity. The first is a compile-time `#if UNITY_IOS` block. The second is a runtime comparison of `Application.platform` against `RuntimePlatform.IPhonePlayer`. I prefer the runtime check. With the compile-time symbol, the editor would switch to the iOS fields as soon as the build target is set to iOS. Scenes that only set the Android spot IDs would then register empty strings while someone is testing in the editor. The runtime check only changes behaviour on an actual iPhone player, so the editor and Android keep their present behaviour with no conditions on the build target.

I put the decision in a static read-only property, `UseiOSIDs`, and a small static helper, `SelectID(androidID, iOSID)`, that returns one of its two arguments. A helper that takes both values keeps each call site honest, because the pairing of the Android and iOS field for the same slot is written out next to each other. A single lookup keyed by strings would hide that pairing.

The spot IDs are used more than once each: in Start for registering and starting, and, for every spot but the banner, again in the Show methods. So I give each spot its own private read-only property: `BannerSpotID`, `RectangleSpotID`, `InterStitalSpotID` and `FullScreenSpotID`. The spelling follows the existing field names, including "InterStital". Publisher and media IDs appear only once, in Start, so a property for each of those would add eight near-empty members for one use apiece. For those I call `SelectID` inline in Start.

The Show methods keep their guards on `DataManager.Instance.hiddenAdFlag` and their argument shapes. Only the spot argument changes from the Android field to the matching property. In ShowRectangle the alignment arithmetic stays as it is. `1 + (int)posDiff.x` and `1 + (int)posDiff.y` are still cast to the plugin's alignment enums, and the returned view id still goes into `rectangleViewID`. HideRectangle needs no change, because it hides whatever id the last show returned, whichever platform's spot produced it.

In Start the order of calls is untouched: register, start, then show the banner at Center/Top, then the rectangle, interstitial and full-screen registrations with their starts. The comments inside Start about that order and about both full-screen kinds being registered with registerFullScreen stay true. The class header comment is the one that becomes false. It has to say that the running platform's fields are used, that the iOS fields apply on an iPhone, and that the Android fields apply elsewhere, including the editor. The sentence claiming the iOS fields are unread goes away.

First example. The example scene sets `bannerSpotID_Android` to "banner" and leaves `bannerSpotID_iOS` at its default `string.Empty`. On an Android device or in the editor, `Application.platform` is not `IPhonePlayer`, so `SelectID` returns the Android value. The banner spot registered, started and shown is "banner", the same as today. The same holds for "rectangle", "interstitial" and "fullscreen". GameController's call to `ShowFullScreen` on the object tagged "ImobileShow" passes "fullscreen" exactly as now.

Second example. Suppose a scene sets `fullScreenSpotID_Android` to "fullscreen" and `fullScreenSpotID_iOS` to "ios-fullscreen". On an iPhone, today's code registers and shows "fullscreen", the Android spot. With the new lines it registers and shows "ios-fullscreen", together with the iOS publisher and media fields. This is the behaviour the inspector layout already promises.

The one difference a user can notice is on iOS players whose iOS fields were never filled in. Today they accidentally use the Android IDs. After the change they pass the iOS fields, which hold whatever the inspector has, by default empty. I considered falling back to the Android value when the iOS value is empty. I decided against it because it silently mixes the two stores' configurations, which is the confusion this change removes. The task states that iOS builds now read the iOS fields, so whoever ships on iOS knows to fill them in.

I keep the public fields exactly as they are, both names and defaults. The example scene assigns to them directly and may rely on the inspector serialization of those names. Everything new is private, so no caller has to change. `Application` and `RuntimePlatform` come from `UnityEngine`, which the file already imports, so no new using directive is needed.

A test should pin down the selection on each side. With distinct Android and iOS spot values, `SelectID` should yield the Android value whenever `UseiOSIDs` is false. That is the case in the editor and in play-mode tests, and there the Show methods and Start should still hand the plugin the Android strings. Forcing the iOS branch needs a device run or a seam over the platform check. On a device, the spot passed to the plugin's show for the full-screen path should be the iOS field's value. The hiddenAdFlag guards should also still keep all three Show methods from reaching the plugin, on either platform.

@@ -1,9 +1,10 @@
 /*
  * Shows ads through the i-mobile plugin. Start registers and starts the banner, rectangle,
- * interstitial and full-screen spots from the Android ID fields, and shows the banner at the top
- * centre straight away. The other ads appear only when their Show methods are called, and each of
- * those returns without showing anything while DataManager's hiddenAdFlag is true. The iOS ID
- * fields are not read by this code.
+ * interstitial and full-screen spots from the ID fields of the running platform, and shows the
+ * banner at the top centre straight away. The iOS ID fields are used when the player runs on an
+ * iPhone; the Android ID fields are used everywhere else, including the editor. The other ads
+ * appear only when their Show methods are called, and each of those returns without showing
+ * anything while DataManager's hiddenAdFlag is true.
  */
 using UnityEngine;
 
@@ -14,6 +15,43 @@
     /// view.
     /// </summary>
     private int rectangleViewID;
+
+    /// <summary>
+    /// True when the player runs on iOS, in which case the iOS ID fields are used instead of the
+    /// Android ones.
+    /// </summary>
+    private static bool UseiOSIDs
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    /// <summary>
+    /// Returns the iOS value on iOS and the Android value on every other platform.
+    /// </summary>
+    private static string SelectID(string androidID, string iOSID)
+    {
+        return UseiOSIDs ? iOSID : androidID;
+    }
+
+    private string BannerSpotID
+    {
+        get { return SelectID(bannerSpotID_Android, bannerSpotID_iOS); }
+    }
+
+    private string RectangleSpotID
+    {
+        get { return SelectID(rectangleSpotID_Android, rectangleSpotID_iOS); }
+    }
+
+    private string InterStitalSpotID
+    {
+        get { return SelectID(interStitalSpotID_Android, interStitalSpotID_iOS); }
+    }
+
+    private string FullScreenSpotID
+    {
+        get { return SelectID(fullScreenSpotID_Android, fullScreenSpotID_iOS); }
+    }
 
     //InformationsText(Android-Banner)
     public string bannerPublisherID_Android = string.Empty;
@@ -58,7 +96,7 @@
         }
         // posDiff shifts both alignment enums from a base of 1, truncating toward zero; e.g.
         // posDiff (-1, 1) passes enum values 0 and 2.
-        rectangleViewID = IMobileSdkAdsUnityPlugin.show(rectangleSpotID_Android, IMobileSdkAdsUnityPlugin.AdType.Rectangle, (IMobileSdkAdsUnityPlugin.AdAlignPosition)(1 + (int)posDiff.x), (IMobileSdkAdsUnityPlugin.AdValignPosition)(1 + (int)posDiff.y));
+        rectangleViewID = IMobileSdkAdsUnityPlugin.show(RectangleSpotID, IMobileSdkAdsUnityPlugin.AdType.Rectangle, (IMobileSdkAdsUnityPlugin.AdAlignPosition)(1 + (int)posDiff.x), (IMobileSdkAdsUnityPlugin.AdValignPosition)(1 + (int)posDiff.y));
     }
 
     public void HideRectangle()
@@ -75,7 +113,7 @@
         {
             return;
         }
-        IMobileSdkAdsUnityPlugin.show(interStitalSpotID_Android);
+        IMobileSdkAdsUnityPlugin.show(InterStitalSpotID);
     }
 
     public void ShowFullScreen()
@@ -85,7 +123,7 @@
         {
             return;
         }
-        IMobileSdkAdsUnityPlugin.show(fullScreenSpotID_Android);
+        IMobileSdkAdsUnityPlugin.show(FullScreenSpotID);
     }
 
     // Use this for initialization
@@ -93,21 +131,21 @@
     {
 
         //i-mobile implementation
-        IMobileSdkAdsUnityPlugin.registerInline(bannerPublisherID_Android, bannerMediaID_Android, bannerSpotID_Android);
+        IMobileSdkAdsUnityPlugin.registerInline(SelectID(bannerPublisherID_Android, bannerPublisherID_iOS), SelectID(bannerMediaID_Android, bannerMediaID_iOS), BannerSpotID);
         // Each spot is registered before start, and the banner is started before it is shown.
-        IMobileSdkAdsUnityPlugin.start(bannerSpotID_Android);
-        IMobileSdkAdsUnityPlugin.show(bannerSpotID_Android, IMobileSdkAdsUnityPlugin.AdType.Banner, IMobileSdkAdsUnityPlugin.AdAlignPosition.Center, IMobileSdkAdsUnityPlugin.AdValignPosition.Top);
+        IMobileSdkAdsUnityPlugin.start(BannerSpotID);
+        IMobileSdkAdsUnityPlugin.show(BannerSpotID, IMobileSdkAdsUnityPlugin.AdType.Banner, IMobileSdkAdsUnityPlugin.AdAlignPosition.Center, IMobileSdkAdsUnityPlugin.AdValignPosition.Top);
 
-        IMobileSdkAdsUnityPlugin.registerInline(rectanglePublisherID_Android, rectangleMediaID_Android, rectangleSpotID_Android);
-        IMobileSdkAdsUnityPlugin.start(rectangleSpotID_Android);
+        IMobileSdkAdsUnityPlugin.registerInline(SelectID(rectanglePublisherID_Android, rectanglePublisherID_iOS), SelectID(rectangleMediaID_Android, rectangleMediaID_iOS), RectangleSpotID);
+        IMobileSdkAdsUnityPlugin.start(RectangleSpotID);
 
         // Both the interstitial and full-screen spots are registered as full-screen types and
         // shown by spot id alone.
-        IMobileSdkAdsUnityPlugin.registerFullScreen(interStitalPublisherID_Android, interStitalMediaID_Android, interStitalSpotID_Android);
-        IMobileSdkAdsUnityPlugin.start(interStitalSpotID_Android);
+        IMobileSdkAdsUnityPlugin.registerFullScreen(SelectID(interStitalPublisherID_Android, interStitalPublisherID_iOS), SelectID(interStitalMediaID_Android, interStitalMediaID_iOS), InterStitalSpotID);
+        IMobileSdkAdsUnityPlugin.start(InterStitalSpotID);
 
-        IMobileSdkAdsUnityPlugin.registerFullScreen(fullScreenPublisherID_Android, fullScreenMediaID_Android, fullScreenSpotID_Android);
-        IMobileSdkAdsUnityPlugin.start(fullScreenSpotID_Android);
+        IMobileSdkAdsUnityPlugin.registerFullScreen(SelectID(fullScreenPublisherID_Android, fullScreenPublisherID_iOS), SelectID(fullScreenMediaID_Android, fullScreenMediaID_iOS), FullScreenSpotID);
+        IMobileSdkAdsUnityPlugin.start(FullScreenSpotID);
     }
 	
 	// Update is called once per frame
